The wave table can only name a zombie by its full enum name (or the enum's number). Our zombies are referred to by codename letters, and the comment on the zombie enum already states that mapping (a is 0). Yet a wave row that says "a" or "b" makes loading the wave throw. Designers editing the sheet should be able to write the codename letter in the Zombie column, and it should mean the same zombie as the full name. Rows written with names or numbers must keep working exactly as they do now, and an unknown value must still fail.

Today `ReadWaveConfig` turns each row of the BattleWave data into `Count` copies of a `SubWaveElement`. It gets the zombie kind straight from `Enum.Parse<ZombieName>(e.Zombie)`. That call accepts the member name, such as "Walker", or a numeric string, such as "1". Anything else throws an `ArgumentException`. The comment on `ZombieName` says a zombie's value is its codename's letter, with a being 0. So the program already has a letter-based identity for zombies, but the one place that reads zombie kinds from the table does not understand it. A sheet that follows the documented convention breaks wave loading, and `BattleController` calls `ReadWaveConfig` when it starts a wave.

The need is narrow. The Zombie cell should also accept a single codename letter and turn it into the matching enum value, and every spelling that works today should keep its meaning. I want this in one private helper in `ConfigReader` that `ReadWaveConfig` calls instead of `Enum.Parse`. That keeps the long LINQ line readable and puts the rule next to the other table-reading code. I could put a codename attribute on each enum member, or add a lookup dictionary. But the enum comment defines the mapping as arithmetic on the letter, so a dictionary would only repeat that rule and could drift from it. I also won't change the order of the enum members. Their values are what the letters map to, and other code probably stores or compares them.

The helper trims the cell. If what is left is exactly one letter, it lowers the case, subtracts a constant holding 'a', and checks the result with `Enum.IsDefined` before casting. Anything that is not a single letter, or a letter outside the defined range, falls through to the same `Enum.Parse<ZombieName>(cell)` call as before. That fallback is what keeps the old behaviour intact. Names and numbers parse as they did. A null cell still raises the exception `Enum.Parse` raises. An unknown letter such as "c" still throws `ArgumentException` with the framework's own message, so failures look the same as now.

There are a few edge cases. The enum names are longer than one character, so a one-character cell can never be a valid name that the letter rule would take over. Digits are not letters, so "0" and "1" skip the letter branch and keep their numeric meaning. Accepting uppercase "A" as well as "a" seems harmless and forgiving for people typing in a sheet. Full names stay case-sensitive, because that path is untouched. A non-Latin letter gives an offset that is out of range or negative. The `value >= 0` check together with `IsDefined` rejects it, and the fallback then throws as before.

Two examples. Take a row with Zombie "b" and Count 2. Today `Enum.Parse` throws, because "b" is not a member name. With the helper, 'b' minus 'a' is 1, `IsDefined` confirms 1, and the sub-wave gets two `Runner` elements. Now take a row with Zombie "Walker" and Count 3. That is not a single character, so it goes through `Enum.Parse` as today and gives three `Walker` elements. `TotalZombieType` and `TotalZombie` therefore count the same as before for existing tables.

Besides the call site and the helper, two comments need updating. The `ZombieName` summary should say that the wave table may use either spelling. The `ReadWaveConfig` summary should say which forms the Zombie column accepts. Nothing downstream changes. `SubWaveElement.ZombieName` is still a `ZombieName`, so `ZombieFactory.CreateZombie` and the `ToString()` used for game object names get the same values. The controller names objects after the enum member, not the cell, so a zombie written as "a" is still named "Walker0" and so on.

A test should pin several cases. "a", "A" and " b " map to Walker, Walker and Runner. "Walker" and "1" map exactly as they do today. "c", "ab" and an empty string still throw `ArgumentException`. Null still throws from `Enum.Parse`. A small BattleWave asset with mixed spellings in one sub-wave should give the expected element order.

I add no new import. `Enum.IsDefined`, `char.IsLetter` and `char.ToLowerInvariant` live in `System`, which the file already uses. The helper stays private, so the public surface of `ConfigReader` is unchanged.

@@ -10,7 +10,10 @@
 
 namespace VellaDor.Zombie.Battle
 {
-    /// <summary>A zombie's value is its codename's letter: a is 0.</summary>
+    /// <summary>
+    /// A zombie's value is its codename's letter: a is 0, b is 1. The wave table may name a zombie
+    /// either by this letter or by its enum name.
+    /// </summary>
     public enum ZombieName
     {
         Walker,
@@ -43,7 +46,10 @@
 
     public static partial class ConfigReader
     {
-        /// <summary>A wave past the last one in the table repeats the last one.</summary>
+        /// <summary>
+        /// A wave past the last one in the table repeats the last one. A row's zombie may be written
+        /// as the enum name, its number, or the zombie's codename letter.
+        /// </summary>
         public static WaveConfig ReadWaveConfig(int wave)
         {
             var rows = Resources.Load<BattleWave>(BattlePrefabName.WAVE_CONFIG_DATA).dataArray;
@@ -54,7 +60,7 @@
                 UpgradeFactor = waveRows[0].Upgradefactor,
                 SubWaveCollection = waveRows.GroupBy(e => e.Subwave).OrderBy(g => g.Key).Select(g => new SubWaveConfig
                 {
-                    SubWaveElementCollection = g.SelectMany(e => Enumerable.Range(0, e.Count).Select(i => new SubWaveElement { ZombieName = Enum.Parse<ZombieName>(e.Zombie), IsBoss = e.Isboss })).ToList()
+                    SubWaveElementCollection = g.SelectMany(e => Enumerable.Range(0, e.Count).Select(i => new SubWaveElement { ZombieName = ParseZombieName(e.Zombie), IsBoss = e.Isboss })).ToList()
                 }).ToList()
             };
         }
@@ -68,5 +74,26 @@
         {
             return Resources.Load<ActiveAbility>(BattlePrefabName.ACTIVE_ABILITY_CONFIG_DATA);
         }
+
+        /// <summary>The codename letter of the zombie whose value is 0.</summary>
+        private const char FIRST_ZOMBIE_CODENAME = 'a';
+
+        /// <summary>
+        /// Reads a zombie cell of the wave table. A single codename letter, in either case, names the
+        /// zombie whose value is its distance from a; anything else is parsed as the enum name or number.
+        /// </summary>
+        private static ZombieName ParseZombieName(string cell)
+        {
+            var text = cell == null ? null : cell.Trim();
+            if (text != null && text.Length == 1 && char.IsLetter(text[0]))
+            {
+                int value = char.ToLowerInvariant(text[0]) - FIRST_ZOMBIE_CODENAME;
+                if (value >= 0 && Enum.IsDefined(typeof(ZombieName), value))
+                {
+                    return (ZombieName)value;
+                }
+            }
+            return Enum.Parse<ZombieName>(cell);
+        }
     }
 }
